The language manager remembers the current language as a bare integer position in its language table. Every read has to go back through the table, a comment has to argue that the number is always valid, and the two lookups are near-identical hand-written loops that return positions. The table entries can also be overwritten by accident. Make the class work with the languages themselves, with entries that cannot change once built, so the selection logic reads directly. Which language is chosen, the fallback to English, the cycling order and the saved codes must stay exactly as they are.

The class is about languages, but its state is a number. `_currentLanguageIndex` holds a position in `SupportedLanguages`, and both `CurrentLanguageCode` and `CurrentLanguageName` index the table again to get something meaningful out of it. The integer type says nothing about what is valid, so a comment above the field has to explain that every assignment comes from a lookup, the default, or a modulo of the table length. I would rather have the type of the field say that.

The same choice shapes the lookups. `GetIndexOfSystemLanguage` and `GetIndexOfCode` are two `for` loops that differ only in the condition inside the `if`. Each returns `i` on a match and `DEFAULT_LANGUAGE_INDEX` after the loop. The reader has to compare about ten lines of scaffolding twice to learn that one matches on `SystemLanguage` and the other on `Code` without regard to case. The file already imports `System`, and `Array.Find` expresses exactly this search.

The root of the awkwardness is that `LanguageInfo` is a struct with public writable fields. An array element of a struct type is a variable, so a statement such as `SupportedLanguages[0].Code = "xx"` compiles inside this class, even though the array is `static readonly`. That modifier protects the array reference, not the elements. Nothing in the selection code needs to write to an entry, so the fields should be `readonly`.

My plan is to hold the current `LanguageInfo` in the field, have the lookups return a `LanguageInfo`, and make the default a `LanguageInfo` too. The properties then become `_currentLanguage.Code` and `_currentLanguage.Name`. Position matters in only one operation, stepping to the next language, and that is the only place that should still deal with an index.

For this to work well, `LanguageInfo` has to become a class. `Array.Find` returns the default value of the element type when nothing matches. For a struct that is a `LanguageInfo` whose `Code` and `Name` are null, which looks like a real entry and would lead to a null code being saved. For a class it is plain null, and `?? DefaultLanguage` turns it into the fallback in one expression. I mark the class `sealed` because it is a private record with no reason to be extended.

A smaller alternative is to keep the integer and replace each loop with `Array.FindIndex`. That shortens the lookups, but it returns -1 on a miss, so each one needs an extra step to map -1 to the default position. It also leaves the indexing in the properties and the comment defending the integer. It tidies the loops and keeps the cause, so I decide against it.

Take a device whose `Application.systemLanguage` is `SystemLanguage.Japanese`, which is not in the table, on a first run with the feature on. Today the loop finishes without a match, `GetIndexOfSystemLanguage` returns 0, and the code read through index 0 is `en`. With the new lookup, `Array.Find` returns null, `?? DefaultLanguage` supplies the first entry, and `CurrentLanguageCode` is again `en`. For `SystemLanguage.Turkish`, the present code stores 7 and reads `tr`; the new code stores the Turkish entry and reads `tr` from it.

The saved code goes the same way. With `EN` in `SaveManager.SavedLanguage` on a later run, the present loop matches at 0 because it compares with `StringComparison.OrdinalIgnoreCase`, and I keep that comparison unchanged in the predicate. An unknown code such as `xx` gives 0 today and null followed by the default entry afterwards, so both give English. `Array.Find` searches from the start and stops at the first match, as the loops do, so even a duplicated entry would resolve the same way.

`SetNextLanguage` has to recover the position, and `Array.IndexOf` does that. `LanguageInfo` does not override `Equals`, so the search compares references, which is right because the current language is always one of the table's own objects. From Turkish it finds 7, `(7 + 1) % 8` is 0, and the next language is English, as the existing comment says. From English it finds 0 and moves to the entry at 1. The search costs a pass over eight entries each time the player switches language, which is negligible.

Initialization order needs some care. `DEFAULT_LANGUAGE_INDEX` is a compile-time constant, so its place in the file does not matter. Its replacement reads `SupportedLanguages[0]` at run time, and C# runs static field initializers in the order they are written. If the default stood above the table, the table would still be null and type initialization would fail. I put it directly below the table and state the reason in its comment, because somebody sorting members could otherwise break it easily.

The instance field is safe in turn. Static fields are set before an instance's field initializers use them, so `_currentLanguage` starts as the English entry. Code that reads `CurrentLanguageCode` before `SetDeviceLanguageByFeatureFlag` has run therefore gets `en`, just as it does with an index that starts at 0. After that the field is assigned only from the default, from a lookup that never returns null, or from the table, so the properties need no null check.

Nothing changes for callers. `LanguageInfo`, the constant, the field and both lookups are private, while the public properties and methods keep their names, types and results. The settings menu still calls `SetNextLanguage`, the preloader still reads `CurrentLanguageCode`, and analytics still reads `CurrentLanguageName`. The value given to `SaveManager.SavedLanguage` still comes from `CurrentLanguageCode`, so codes that are already stored keep working.

Several comments describe the old representation and would become false. The header says the class keeps an index, the table comment speaks of index 0, and the notes in the two lookup branches of `SetDeviceLanguageByFeatureFlag` do the same. I reword them to speak of entries. The comment about wrapping from index 7 to 0 stays, because the arithmetic it explains is still there. I also keep the order of the table, since the fallback and the cycle both depend on it.

A test should pin the observable results rather than the representation. With the feature on, an unsupported device language gives `en` and a supported one gives its own code; a saved `EN` and a saved unknown code both give `en`. With the feature off, the result is `en` whatever was saved. Calling `SetNextLanguage` eight times from any language should return to that language, and one call from Turkish should give English. `Application.systemLanguage` and `SaveManager` are static, so the test probably needs to run inside Unity, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Keeps an index into a fixed table of eight languages, and the code and name properties read from
- * that index. SetDeviceLanguageByFeatureFlag must run first, since it sets the flag that
+ * Keeps the current entry of a fixed table of eight languages, and the code and name properties
+ * read from that entry. SetDeviceLanguageByFeatureFlag must run first, since it sets the flag that
  * SetNextLanguage checks and saves the chosen code. Changing language saves the code, sends it to
  * the server, and then refreshes localized data through GetLanguage, whose response fills
  * WoodenChestData.
@@ -20,11 +20,15 @@
     /// </summary>
     public class LanguageManager : ILanguageManager
     {
-        private struct LanguageInfo
+        /// <summary>
+        /// A class rather than a struct, so that a lookup without a match gives null instead of an
+        /// entry with empty fields.
+        /// </summary>
+        private sealed class LanguageInfo
         {
-            public string Code;
-            public string Name;
-            public SystemLanguage SystemLanguage;
+            public readonly string Code;
+            public readonly string Name;
+            public readonly SystemLanguage SystemLanguage;
 
             public LanguageInfo(string code, string name, SystemLanguage systemLanguage)
             {
@@ -35,8 +39,8 @@
         }
 
         /// <summary>
-        /// Order matters: index 0 is the fallback for every failed lookup, and SetNextLanguage
-        /// cycles through the entries in this order.
+        /// Order matters: the first entry is the fallback for every failed lookup, and
+        /// SetNextLanguage cycles through the entries in this order.
         /// </summary>
         private static readonly LanguageInfo[] SupportedLanguages =
         {
@@ -50,24 +54,28 @@
             new LanguageInfo("tr", "Turkish", SystemLanguage.Turkish),
         };
 
-        private const int DEFAULT_LANGUAGE_INDEX = 0;
+        /// <summary>
+        /// Has to stay below SupportedLanguages, since static fields are initialized in the order
+        /// in which they are written.
+        /// </summary>
+        private static readonly LanguageInfo DefaultLanguage = SupportedLanguages[0];
 
         /// <summary>
-        /// Stays a valid index into SupportedLanguages, since every assignment comes from a lookup,
-        /// the default, or a modulo of the table length.
+        /// Always an entry of SupportedLanguages and never null, since every assignment comes from
+        /// a lookup, the default, or the table itself.
         /// </summary>
-        private int _currentLanguageIndex = DEFAULT_LANGUAGE_INDEX;
+        private LanguageInfo _currentLanguage = DefaultLanguage;
 
         public bool IsLanguageFeatureOn { get; private set; }
 
         public string CurrentLanguageCode
         {
-            get { return SupportedLanguages[_currentLanguageIndex].Code; }
+            get { return _currentLanguage.Code; }
         }
 
         public string CurrentLanguageName
         {
-            get { return SupportedLanguages[_currentLanguageIndex].Name; }
+            get { return _currentLanguage.Name; }
         }
 
         public ChestClientData WoodenChestData { get; private set; }
@@ -78,18 +86,18 @@
 
             if (!isLanguageFeatureOn)
             {
-                _currentLanguageIndex = DEFAULT_LANGUAGE_INDEX;
+                _currentLanguage = DefaultLanguage;
             }
             else if (isFirstTime || string.IsNullOrEmpty(SaveManager.SavedLanguage))
             {
-                // A device language that is not in the table falls back to index 0, English.
-                _currentLanguageIndex = GetIndexOfSystemLanguage(Application.systemLanguage);
+                // A device language that is not in the table falls back to the first entry, English.
+                _currentLanguage = FindBySystemLanguage(Application.systemLanguage);
             }
             else
             {
                 // Matched case-insensitively, so "EN" finds English; an unknown code falls back to
-                // index 0.
-                _currentLanguageIndex = GetIndexOfCode(SaveManager.SavedLanguage);
+                // the first entry.
+                _currentLanguage = FindByCode(SaveManager.SavedLanguage);
             }
 
             // Saved on every branch, so with the feature off the stored code becomes en, and a
@@ -108,7 +116,8 @@
 
             // Wraps from the last entry to the first: from Turkish at index 7, (7 + 1) % 8 gives
             // 0, English.
-            _currentLanguageIndex = (_currentLanguageIndex + 1) % SupportedLanguages.Length;
+            int nextIndex = (Array.IndexOf(SupportedLanguages, _currentLanguage) + 1) % SupportedLanguages.Length;
+            _currentLanguage = SupportedLanguages[nextIndex];
             SaveManager.SavedLanguage = CurrentLanguageCode;
             Debugger.Log("LanguageManager: switched to " + CurrentLanguageCode);
 
@@ -144,32 +153,22 @@
         }
 
         /// <summary>
-        /// Returns the first matching entry, or the default index when none matches.
+        /// Returns the first matching entry, or the default language when none matches.
         /// </summary>
-        private static int GetIndexOfSystemLanguage(SystemLanguage systemLanguage)
+        private static LanguageInfo FindBySystemLanguage(SystemLanguage systemLanguage)
         {
-            for (int i = 0; i < SupportedLanguages.Length; i++)
-            {
-                if (SupportedLanguages[i].SystemLanguage == systemLanguage)
-                {
-                    return i;
-                }
-            }
-
-            return DEFAULT_LANGUAGE_INDEX;
+            return Array.Find(SupportedLanguages, language => language.SystemLanguage == systemLanguage)
+                ?? DefaultLanguage;
         }
 
-        private static int GetIndexOfCode(string code)
+        /// <summary>
+        /// Returns the first entry whose code matches in any letter case, or the default language
+        /// when none matches.
+        /// </summary>
+        private static LanguageInfo FindByCode(string code)
         {
-            for (int i = 0; i < SupportedLanguages.Length; i++)
-            {
-                if (string.Equals(SupportedLanguages[i].Code, code, StringComparison.OrdinalIgnoreCase))
-                {
-                    return i;
-                }
-            }
-
-            return DEFAULT_LANGUAGE_INDEX;
+            return Array.Find(SupportedLanguages, language => string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase))
+                ?? DefaultLanguage;
         }
     }
 }
